When the cabinet dropdown fails to open or fails while editing, the user sees nothing: the arrow button just stays pushed and has to be clicked again before another try. The button should come back up by itself, and the user should get a short message with the cause, also when there is no cabinet to edit or closing the dropdown fails. Subclasses should be able to present that message their own way. A ValueModified handler that throws must not leave the box deaf to its new cabinet, and painting failures in DoPaint should reach the trace.

ShowDropDown puts everything into one try block: creating the CabinetUITypeEditor, the two checks for a missing value or cabinet, the EditValue call and the line that unchecks the button. Any exception jumps over that last line and lands in a catch that only writes to the trace. So the one statement that returns the control to its resting state is exactly the one a failure skips.

For the person at the screen this is a button that sinks and does nothing. Suppose EditValue throws an InvalidOperationException with the text "Price list is missing". Today the exception goes to the trace, _CheckBox stays Checked, and nothing appears. The next click only unchecks the button, which per the header comment means closing a dropdown, and only the click after that tries the editor again. With the new lines the button is Unchecked as soon as EditValue has failed, and a message says the cabinet editor failed, followed by "Price list is missing".

The missing cabinet case is odder. The method throws an ArgumentNullException with no argument name purely so that its own catch picks it up. The trace then holds a generic null complaint, and the button is stuck just the same. This is not an exceptional path inside the method but an ordinary condition, so I turn it into a plain branch with its own wording, "There is no cabinet to edit."

That branch is reachable even though the button is visible only for a cabinet value. Visible is computed when EditedValue is assigned, and CabinetOrDouble is an object that could probably lose its cabinet afterwards; ShowDropDown is also protected, so a subclass can call it directly. For a value whose CabinetValue is null at the click, the present lines give a traced ArgumentNullException and a pushed button, while the new ones give a released button and that sentence.

The obvious small fix would be to move the unchecking into a finally block. It frees the button but still tells the user nothing, and if I put the message in the catch it would appear while the button is still pushed, because finally runs after catch. So I only remember the summary and the exception inside the try, uncheck after it, and report last. The message then always stands over a control that is already back at rest.

Unchecking triggers CloseDropDown, and that call used to be covered by the big try on the normal path. Once the unchecking sits outside, an exception from the editor service while closing would escape from ShowDropDown. CloseDropDown has no handling of its own today, so when the user unchecks the button by hand such an exception already travels up to the message loop. I give CloseDropDown its own catch that reports in the same manner, which covers both routes with one rule.

One consequence is that an editor failure followed by a closing failure yields two messages, the closing one first. I considered a flag to merge them, but each message is true and the combination should be rare, so extra state in the control is not worth it. Calling the close after a failed EditValue is not new either: the user's next click on the stuck button makes the same call today.

For the text I use GetBaseException rather than the outer exception's Message, since property editing code can wrap the real cause in a general exception whose own text helps nobody. For an unwrapped exception the result is the same object, so nothing is lost. The trace still receives the full ToString, now with the summary in front, so whoever diagnoses a problem keeps the stack and the outer layers.

How the message is shown is a separate protected virtual method that takes only the finished string. CabinetTextGridControl derives from this class and serves as an editing control for a DataGridView, and a grid may well prefer to put the text somewhere other than a message box. An event with a handled flag would be the other candidate, but subclassing is already how this control is adapted, according to the header comment. The default is a message box owned by the text box.

While the editor runs, the form or grid could go away and dispose the text box. Using a disposed control as the owner of a message box would raise a second exception out of the error path, so the default does nothing when IsDisposed is true. The trace line has been written by then, so the failure still leaves a record.

The EditedValue setter has the same weakness in another form. It raises ValueModified before it attaches myCabinet_PropertyChanged to the new cabinet and before it calls Invalidate. Say the new value holds cabinet B and a subscriber throws: m_editedvalue already points to B and the button visibility follows B, but B is never subscribed and no repaint is requested. If the assigning code survives the exception, later changes in B do not repaint the box.

Putting the event first and the subscription second may matter to a handler, so I do not swap them. Instead the invocation goes into a try, with the attaching and the Invalidate in its finally. In the example, B is now subscribed and the repaint requested, and the subscriber's exception still goes on to whoever assigned the value. Catching it here would be wrong, because it belongs to the subscriber's code and not to the dropdown. I also say this beside the event, since subscribers and assigners are the ones who need to know it.

DoPaint ends in an empty catch, so a cell that cannot be drawn is merely blank or half drawn with no trace of why. Painting must not throw into a grid or open a message box, as a repaint would then bring up the next one. Writing the exception to the trace is the right level. A cell that keeps failing will write on each paint, which is noisy, but that is better than silence.

A test can derive from the control, override the message method to collect strings, and call ShowDropDown with no value. It should see exactly one message, "There is no cabinet to edit.", and an Unchecked button. A second test should assign a cabinet value with a throwing ValueModified handler, expect that same exception at the assignment, and then check that a property change in the cabinet still invalidates the box. A run in which the editor succeeds should collect no message at all.

@@ -1,7 +1,8 @@
 /*
  * A text box that edits a CabinetOrDouble and carries a combo-arrow button at its right edge,
  * shown only when the value holds a cabinet. Checking the button hands that cabinet to
- * CabinetUITypeEditor through EditorService, and unchecking closes the dropdown. Assigning
+ * CabinetUITypeEditor through EditorService, and unchecking closes the dropdown. When either of
+ * them fails, the button is released and the user gets a message with the cause. Assigning
  * EditedValue moves the PropertyChanged subscription to the new cabinet and raises ValueModified.
  * A change in the cabinet only repaints, and the text is left to subclasses such as
  * CabinetTextGridControl.
@@ -22,6 +23,11 @@
 		internal CheckBox _CheckBox;
         private EditorService _EditorService;
 	    private CabinetOrDouble m_editedvalue;
+
+		/// <summary>
+		/// Raised on every assignment of EditedValue. An exception from a handler reaches the code
+		/// that made the assignment, but only after the control has attached to the new cabinet.
+		/// </summary>
 		public event EventHandler ValueModified;
 
 		/// <summary>
@@ -82,10 +88,18 @@
                 m_editedvalue = value;
                 // The dropdown button is shown only for a cabinet value.
                 _CheckBox.Visible = (m_editedvalue != null) && (m_editedvalue.CabinetValue != null);
-                ValueModified?.Invoke(this,EventArgs.Empty);
-                if ((m_editedvalue != null) && (m_editedvalue.CabinetValue != null))
-                    m_editedvalue.CabinetValue.PropertyChanged += myCabinet_PropertyChanged;
-				Invalidate();
+                try
+                {
+                    ValueModified?.Invoke(this,EventArgs.Empty);
+                }
+                finally
+                {
+                    // A throwing handler must not leave the new cabinet without its subscription,
+                    // or its later changes would no longer repaint the box.
+                    if ((m_editedvalue != null) && (m_editedvalue.CabinetValue != null))
+                        m_editedvalue.CabinetValue.PropertyChanged += myCabinet_PropertyChanged;
+                    Invalidate();
+                }
             }
         }
 
@@ -114,30 +128,76 @@
 
 		protected void ShowDropDown()
 		{
+            string summary = null;
+            Exception failure = null;
             try
             {
-                CabinetUITypeEditor edit = new CabinetUITypeEditor();
-                // A missing value or cabinet throws into the catch below, so the button is not
-                // reset and stays checked until it is clicked again.
-                if (m_editedvalue == null)
-                    throw new ArgumentNullException();
-                
-	            if (m_editedvalue.CabinetValue == null)
-		            throw new ArgumentNullException();
-
-                edit.EditValue(_EditorService,m_editedvalue.CabinetValue);
-                _CheckBox.CheckState = CheckState.Unchecked;
-            }
-	        catch (Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.ToString());
-            }
+                if ((m_editedvalue == null) || (m_editedvalue.CabinetValue == null))
+                {
+                    summary = "There is no cabinet to edit.";
+                }
+                else
+                {
+                    CabinetUITypeEditor edit = new CabinetUITypeEditor();
+                    edit.EditValue(_EditorService,m_editedvalue.CabinetValue);
+                }
+            }
+            catch (Exception ex)
+            {
+                summary = "The cabinet editor failed.";
+                failure = ex;
+            }
+
+            // The button is released on every path, and before the report, so that the message
+            // never stands over a button that is still pushed.
+            _CheckBox.CheckState = CheckState.Unchecked;
+
+            if (summary != null)
+                ReportDropDownFailure(summary, failure);
 		}
 
 		private void CloseDropDown()
 		{
-			// somebody else closed the dropdown.
-			((System.Windows.Forms.Design.IWindowsFormsEditorService) _EditorService).CloseDropDown();
+			try
+			{
+				// somebody else closed the dropdown.
+				((System.Windows.Forms.Design.IWindowsFormsEditorService) _EditorService).CloseDropDown();
+			}
+			catch (Exception ex)
+			{
+				ReportDropDownFailure("The cabinet editor could not be closed.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole failure to the trace and hands a short text to ShowDropDownError.
+		/// The exception is null when there was simply nothing to edit.
+		/// </summary>
+		private void ReportDropDownFailure(string summary, Exception ex)
+		{
+			string message = summary;
+			string details = summary;
+			if (ex != null)
+			{
+				// The innermost exception names the cause when the editor has wrapped it.
+				message += Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message;
+				details += Environment.NewLine + ex.ToString();
+			}
+			System.Diagnostics.Trace.WriteLine(details);
+			ShowDropDownError(message);
+		}
+
+		/// <summary>
+		/// Tells the user why the dropdown failed. Subclasses may override it to show the message
+		/// in another way than a message box.
+		/// </summary>
+		protected virtual void ShowDropDownError(string message)
+		{
+			// The text box may have been disposed while the editor was running, and then it
+			// cannot own a message box.
+			if (IsDisposed)
+				return;
+			MessageBox.Show(this, message, "Cabinet editor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 
@@ -169,9 +229,11 @@
 					using (Font f = new Font("Arial",8.25f)) g.DrawString("00", f,Brushes.Black,new PointF(r.Left,r.Top));
 				}
 			}
-			catch (Exception)
-			{
-				;
+			catch (Exception ex)
+			{
+				// Painting must neither throw nor open a message box, so the trace is the only
+				// place where a failure can be seen.
+				System.Diagnostics.Trace.WriteLine("The cabinet could not be painted." + Environment.NewLine + ex.ToString());
 			}
 		}
 
